When saving the forum profile fails, the page comes back in a poor state. The error text is written into the raw response ahead of the page markup instead of into the form's message label. The avatar picker also stops working on that re-rendered form because its script is only registered on first load. The redirects after a successful save and to the login page sit inside the same try blocks, so those catch handlers also run on normal redirects. A failed save should show its error in the form, and the user should be able to correct the fields and retry.

Page_Load and btnSave_Click each wrap their whole body in try and handle any exception with Response.Write(er.Message). The control declares lblMessage but never uses it. Text written with Response.Write during Load or a click handler goes into the output buffer before the page renders, so it ends up above the page's markup. It does not appear near the form the user is looking at.

The second problem sits in Page_Load. RegisterScriptIMG() is called only inside the !this.Page.IsPostBack branch. On a postback the client script block keyed "setvalue", which MemberController.jsImage builds for txtImageUrl.ClientID, is not registered. On a successful save that does not matter, because btnSave_Click redirects. When MemberCon.Update throws, though, the form is rendered again without that block. The avatar popup that lnkImage opens then probably has nothing to call to write the chosen image back into txtImageUrl. The user can retype the URL but cannot pick one.

The third problem is that both redirects happen inside the try blocks. Response.Redirect ends the request by raising a ThreadAbortException, and catch (Exception er) catches it. So the login redirect in Page_Load and the Response.Redirect("/") after a successful save both run the error handler. That is sloppy with Response.Write. Once the handler writes to lblMessage, the catch block should only ever see real failures.

Here is the fix. I move the anonymous-visitor check ahead of the try in Page_Load, keeping the same condition (first load and not authenticated), the same URL from UrlProvider.AdminUrl("user", "login"), and the same return. I call RegisterScriptIMG() once per request, right after that check and before the try, so every render that shows the form has the script. In btnSave_Click I set a local saved flag at the end of the try. The redirect to "/" happens after the try/catch only when that flag is true. Both catch blocks put er.Message into lblMessage.Text instead of writing to the response.

I considered passing false as the second argument to Response.Redirect to avoid the abort. Then the rest of the page lifecycle would keep running and rendering after a redirect, which changes more than needed. Keeping the redirect call the same and moving it out of the try leaves the success path unchanged. I also considered registering the script only on postback in addition to first load. One unconditional call is simpler and does the same thing. RegisterClientScriptBlock with a fixed key registers at most once per page, and ResolveUrl and ClientID do not depend on the loaded member, so calling it before the try is safe.

Two examples. First, a signed-in user whose MemberCon.Update throws with the message "timeout". Today the postback output starts with "timeout" before the markup, and lnkImage's popup has no setvalue script behind it. With the change, lblMessage shows "timeout" inside the form, the fields keep their posted values, and the picker works again. Second, an anonymous first visit. Today Response.Redirect to the login URL raises inside the try and the catch runs. With the change, the same redirect happens before any try, so no handler sees it.

Some things stay as they are. Cancel still redirects to "/". A successful save still sends the user to the site root. The user name still comes from lblUserName. The Update of the loaded row and the Insert for a missing row on first load are untouched. The header comment still describes this behaviour, and I add short comments explaining where the redirects sit and why the script is registered on every request.

A test should cover several cases. A postback save where Update throws should leave lblMessage set to the exception message, write no text ahead of the markup, and register the "setvalue" script block. A successful save should redirect to "/" and leave lblMessage empty. An unauthenticated first load should still redirect to the login URL. An authenticated first load should still fill txtSlogan, txtImageUrl, txtSign and lblPosts from the stored member.

@@ -41,17 +41,21 @@
         }
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (!this.Page.IsPostBack && !Request.IsAuthenticated)
+            {
+                // Redirect outside the try block, so the abort it raises is not handled as a
+                // load error.
+                string url = UrlProvider.AdminUrl("user", "login");
+                Response.Redirect(url);
+                return;
+            }
+            // Registered on every request, so the avatar picker still works when the form is
+            // shown again after a failed save.
+            RegisterScriptIMG();
             try
             {
                 if (!this.Page.IsPostBack)
                 {
-
-                    if (!Request.IsAuthenticated)
-                    {
-                        string url = UrlProvider.AdminUrl("user", "login");
-                        Response.Redirect(url);
-                        return;
-                    }
                     string userName = System.Web.HttpContext.Current.User.Identity.Name;
                     this.lblUserName.Text = userName;
 
@@ -73,17 +77,17 @@
                         // a row to change.
                         MemberCon.Insert(Mem);
                     }
-                    RegisterScriptIMG();
                 }
             }
             catch (Exception er)
             {
-                Response.Write(er.Message);
+                this.lblMessage.Text = er.Message;
             }
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            bool saved = false;
             try
             {
                 MemberInfo info = new MemberInfo();
@@ -100,11 +104,16 @@
 
                
 
-                Response.Redirect("/");
+                saved = true;
             }
             catch (Exception er)
             {
-                Response.Write(er.Message);
+                this.lblMessage.Text = er.Message;
+            }
+            // Redirect only after the try block, so a successful save is not handled as an error.
+            if (saved)
+            {
+                Response.Redirect("/");
             }
         }
 
